Opening the scanner always probes whatever ports the registry or the machine offers, and the caller has no say in it. When any Optovcm driver entry is registered, only those ports are tried, so a scanner on an ordinary COM port is never found. Even when it is found, probing can touch unrelated devices first. Afterwards nobody can tell which port was used. Callers who know where the scanner sits should be able to name that port so it is tried first. The device should also report the port it connected on, and forget it on close.

Open walks the sequence returned by GetCandidatePorts and stops at the first port where csp2.Init returns 0 and csp2.Interrogate returns 0. After each failure it calls csp2.Restore through Try, which ignores the outcome. GetCandidatePorts returns the ports named under the registry's SERIALCOMM key whose value name starts with \Device\Optovcm. If that list is empty, or the key is missing, it returns every name from SerialPort.GetPortNames. In both cases the digits after "COM" are parsed into the port number.

There are two weaknesses in that, both about the caller's lack of control. The first is the registry branch. As soon as one Optovcm entry exists, only those entries are candidates, and any other port is never tried. A scanner attached through a different driver on, say, COM3 cannot be opened while an Optovcm COM7 is registered. The second is that the fallback branch probes every serial port in the order the system lists them. That means Init and Interrogate may be sent to unrelated hardware before the scanner is reached. A caller that has the port number in its own settings has no way to avoid either problem. Once Open returns true, it also cannot learn which port won, so it cannot save that for next time.

I want a constructor that takes a preferred port number, plus a read-only property that reports the port of the current connection. The parameterless constructor has to stay. The example program and the tests create the device with new ClickerDevice(), and IClicker exposes no constructor, so adding an explicit empty constructor beside the new one keeps those lines compiling with the same behaviour. With no preferred port, the probing order is exactly what GetCandidatePorts produces today.

The code itself suggests a couple of alternatives. I could add an Open(int port) overload. That would mean changing IClicker, or leaving an overload that callers holding the interface cannot reach. The example program holds the device as IClicker, so a constructor argument fits better: the choice is made where the concrete type is created, and Open keeps its signature. I could also make the preferred port replace the candidate list entirely. But falling back matters, because a stale saved setting should not stop the scanner from being found on its new port. So the preferred port goes first and the usual candidates follow.

The ordering lives in a new private instance method placed next to GetCandidatePorts. If preferredPort is null, it returns GetCandidatePorts() unchanged. Otherwise it filters that same number out of the candidates and concatenates the preferred port with what remains, so the preferred port is never probed twice. Restore runs after each failure, and probing the same port twice would only repeat a failed Init and another Restore. GetCandidatePorts is called eagerly inside the expression, and its registry branch builds its list with ToList before the key is disposed, so the lazy Concat does not touch a disposed key. The fallback branch was already lazy before this change, so nothing changes there.

ConnectedPort is set to null at the start of Open and set to the port just before return true. A failed Open therefore leaves it null, even if an earlier Open had succeeded, because Open re-initialises from scratch. Close clears it in a finally block. Close calls csp2.PowerDown and then Restore through dynCsp2, and dynCsp2 throws ClickerException on a negative result. Without the finally, a failing Restore would leave the property claiming a connection that Close has just torn down. Wrapping the two calls in try/finally does not change which exception escapes or when.

Port numbers below 1 are not valid COM numbers. Every candidate comes from a "COMn" name, so accepting 0 or a negative value would only produce a guaranteed failed Init. The constructor throws ArgumentOutOfRangeException for preferredPort <= 0, which surfaces the mistake where it is made instead of inside Open's silent probing.

Here is one example. The registry maps an Optovcm device to COM7, and the scanner sits on COM3. Today, new ClickerDevice().Open() tries only 7, restores it, and returns false. With new ClickerDevice(3), port 3 is tried first. Init and Interrogate return 0, Open returns true, and ConnectedPort is 3. In a second example, new ClickerDevice(7) runs against candidates 7 and 9. Today the order would be 7, 9. With the change it is still 7, then 9, with 7 not repeated. If 7 answers, ConnectedPort is 7. If only 9 answers, it is 9. Calling Close afterwards makes it null again.

Some comments need care. The file header says the scanner is found by trying candidate ports. It needs to mention that a caller's preferred port is tried first and that the connected port is reported. The comment about Restore running on each failed port stays true, because that branch is untouched. Serialization, ReadBarcodes and the parameter calls do not depend on the port, so they stay as they are.

A test should pin down the probing order without hardware. Given a preferred port and candidates that contain it, the sequence starts with the preferred port and contains no duplicate. With no preferred port, the order equals the candidates. Constructing with 0 must throw ArgumentOutOfRangeException. A freshly constructed device must report a null ConnectedPort. Open and Close themselves still need a device to exercise.

@@ -1,6 +1,7 @@
 /*
- * Finds the scanner by trying candidate serial ports until one both initialises and answers an
- * interrogation, then uses that connection for every later call. Reading fills the Barcodes header
+ * Finds the scanner by trying candidate serial ports, a caller's preferred port first, until one
+ * both initialises and answers an interrogation, then uses that connection for every later call
+ * and reports its port number. Reading fills the Barcodes header
  * from device queries, then fetches each stored packet by index into a Barcode. Calls with out
  * parameters or checked results go through DynamicAccess, and Barcodes and Barcode flatten
  * everything into one semicolon-separated line.
@@ -31,15 +32,45 @@
         /// </summary>
         private readonly DynamicAccess dynCsp2 = new DynamicAccess(typeof(csp2));
 
+        /// <summary>
+        /// Port tried before any candidate from GetCandidatePorts, or null to probe only those
+        /// candidates.
+        /// </summary>
+        private readonly int? preferredPort;
+
+        public ClickerDevice()
+        {
+        }
+
+        /// <summary>
+        /// Tries the given COM port number first when opening, falling back to the usual
+        /// candidates if the scanner does not answer there.
+        /// </summary>
+        public ClickerDevice(int preferredPort)
+        {
+            if (preferredPort <= 0)
+            {
+                throw new ArgumentOutOfRangeException("preferredPort", preferredPort, "COM port numbers start at 1.");
+            }
+            this.preferredPort = preferredPort;
+        }
+
+        /// <summary>
+        /// The COM port number the last successful Open connected on, or null when not connected.
+        /// </summary>
+        public int? ConnectedPort { get; private set; }
+
         public bool Open()
         {
-            foreach (int port in GetCandidatePorts())
+            ConnectedPort = null;
+            foreach (int port in GetPortsToTry())
             {
                 // Interrogate runs only when Init returned 0, and Try maps a thrown exception to
                 // -1, so a port that throws is skipped just like one that fails.
                 if (Try(() => csp2.Init(port)) == 0 &&
                     Try(csp2.Interrogate) == 0)
                 {
+                    ConnectedPort = port;
                     return true;
                 }
                 // Restore is called on each failed port before the next one is tried, and its
@@ -51,8 +82,15 @@
 
         public void Close()
         {
-            csp2.PowerDown();
-            dynCsp2.Invoke("Restore");
+            try
+            {
+                csp2.PowerDown();
+                dynCsp2.Invoke("Restore");
+            }
+            finally
+            {
+                ConnectedPort = null;
+            }
         }
 
         public Barcodes ReadBarcodes()
@@ -94,6 +132,18 @@
             byte[] buffer = new byte[1];
             buffer[0] = value;
             dynCsp2.Invoke("SetParam", parameter, buffer, buffer.Length);
+        }
+
+        private IEnumerable<int> GetPortsToTry()
+        {
+            if (preferredPort == null)
+            {
+                return GetCandidatePorts();
+            }
+            // The preferred port comes first and is not probed a second time when it is also a
+            // candidate.
+            int preferred = preferredPort.Value;
+            return new[] { preferred }.Concat(GetCandidatePorts().Where(x => x != preferred));
         }
 
         private static IEnumerable<int> GetCandidatePorts()
